The upgrade to this version reports progress only for its scripted updates. The progress figure reaches 100 when the last script finishes, then the colour definitions are written to the Agar table with no sign of activity, and a definition whose Agar ID does not exist passes unnoticed. A wrongly named definition file is discovered only after every script has run.

Treat the colour definitions as a visible part of the upgrade: percentages should span scripts and definitions together, each definition should report its outcome, and a bad file name should fail the upgrade before any script runs, naming the culprit. Existing script message wording stays.

The upgrade has two kinds of work inside its transaction, but only one of them is visible to whoever listens to UpgradeProgressEvent. RunUpdates raises events for every scripted object, while AddChromogenicDefinitions loops over the embedded colour files and raises nothing. I want the second stage to behave like the first as far as an observer is concerned, without changing what ends up in the Agar table.

The misleading figure comes from the percentage formula. RunUpdates computes count * 100 / dbObjects.Length, so the divisor knows only about scripts. With 4 scripts and 2 colour definitions, the scripts report 25, 50, 75 and 100, and then two more writes happen after the figure has already claimed completion. Someone watching a progress bar would reasonably think the upgrade has stalled at the end.

The fix for that has to start in ExecuteUpdate, because it is the only place that sees both stages. I need the number of definitions before the first script runs, so that one total can be given to both loops. With the same 4 scripts and 2 definitions the total is 6, and integer division gives 16, 33, 50 and 66 for the scripts, then 83 and 100 for the definitions. If there are no embedded definitions, the total equals the script count and the figures are exactly what they are today.

Knowing the count early means listing the resources early, and that leads naturally to the second weakness. Today the Agar ID is cut out of the resource name in the same loop that writes to the database, which runs after RunUpdates. A name without an underscore after the folder segment gives Substring a negative length, and the resulting exception says nothing about which resource was wrong. The comment on the method already says this ends in a rollback, so no harm is done to the data, but all of the scripted work is wasted first.

I therefore split the present method into listing and storing. ReadChromogenicDefinitions selects resources with the same Contains test on the namespace and folder segment, and ParseChromogenicDefinition turns each name into an ID and a readable name. It is called before RunUpdates, so a bad name stops the upgrade while the scripts are still untouched. Both calls sit beside the existing ones in ExecuteUpdate, so the failure takes the same route the method comment describes now.

Take a resource ending in ChromogenicMediaFiles.7_Agar.xml. The present code finds the text between the folder segment and the underscore, parses 7, and then moves index past the underscore without ever using the result. That last assignment looks like a leftover intention to use the descriptive part of the name. Under the new code the ID is still 7, and the remainder, with its extension taken off, becomes Agar and appears in the progress message. The ID is what selects the row; the name is only for people.

Now take one ending in ChromogenicMediaFiles.Agar.xml. At present IndexOf returns -1 for the underscore and Substring throws an argument exception about a length. With the new parsing, the missing separator is detected first and a FormatException is thrown that contains the full resource name. An ID that is not a number, or is too large for an int, goes the same way, because int.TryParse returns false for both. The exception type changes for the missing underscore and the oversized number, but since the rollback comment already covers whatever the parsing throws, I see no reason to preserve those types.

I do consider sorting the definitions by ID so that the messages appear in a tidy order. I decide against it. The present loop follows the order of GetManifestResourceNames, and if two files ever carried the same ID, the later write would win. List.Sort is not stable, so sorting on the ID could silently change which of the two survives. Keeping manifest order leaves the stored result alone.

I also consider loading all of the file contents during the early listing, which would catch an unreadable resource sooner as well. That would hold every definition in memory for the length of the scripts for little benefit, since the resources are embedded in the executing assembly and a missing one is very unlikely. The listing keeps only the resource name, the ID and the display name, and the stream is opened when its turn comes, as happens now.

The missing-row case needs some care. The UPDATE is keyed on the Agar ID, and ExecuteNonQuery already returns the affected row count, which is currently thrown away. A site may well have deleted a medium that the release ships a definition for, so turning zero rows into a failure would block upgrades that succeed today. I let AddChromogenicDefinition return whether anything was updated and report a different message when it was not, leaving the upgrade to carry on.

The test on that count is deliberately against zero rather than for a positive number. SqlCommand returns -1 when the server suppresses row counts, for example with NOCOUNT on, and in that situation nothing is known to be wrong. Claiming that there is no matching Agar would then be false, so only an exact zero produces that message.

For the events themselves I add a small ReportProgress method that takes the step, the total and the message, and keeps the null check in one place. RunUpdates raises its event in five spots with the same formula repeated each time, and all five need the new divisor. Editing five copies of an expression and then adding more copies for the definitions would invite the two stages to drift apart again. The message texts in RunUpdates, including the script count they quote, remain word for word as they are. The division is safe because the method is only called from inside the loops, where at least one step exists.

One consequence is worth accepting openly: a listener that treats 100 as the end of the scripts would now see that figure later, whenever definitions exist. That is the point of the work, but I should check that nothing in the user interface, probably a progress bar, relies on the old meaning. There are also more events than before, two for each definition. A handler that throws during the definitions would now undo the upgrade, just as one that throws during a script probably does already.

Tests should pin down the numbers and the order. With stub objects for the scripts, the percentages should never fall between the first script and the last definition, and the last definition should report 100. A parsing test should cover 7_Agar.xml, a name with no underscore and a name whose ID is not a number, and check that the two bad ones mention the resource. Against a scratch database, a definition for an absent ID should give the no matching Agar message while the other definitions are still stored.

@@ -1,12 +1,15 @@
 /*
  * Moves a SQL Server database from version 1.0.66 to 1.0.67 under a single named transaction.
- * ExecuteUpdate loads the update objects from this version's embedded Scripts.xml, applies them
- * with RunUpdates, and then stores each embedded colour-definition file in the Agar table before
- * committing. Login settings are changed only after the commit, and their errors are logged rather
+ * ExecuteUpdate loads the update objects from this version's embedded Scripts.xml and lists the
+ * embedded colour-definition files, so that a badly named file fails before any script runs. It
+ * applies the objects with RunUpdates and then stores each colour definition in the Agar table
+ * before committing; progress percentages span both stages.
+ * Login settings are changed only after the commit, and their errors are logged rather
  * than reported as a failed upgrade. Callers can ask DatabaseNeedsUpdating whether DatabaseVersion
  * already lists the target version, and both methods need Connection set to an open connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Data.SqlClient;
@@ -22,6 +25,24 @@
         /// </summary>
         private const string FOLDERLOCATION = "ChromogenicMediaFiles.";
 
+        /// <summary>
+        /// One embedded colour-definition file, described by the parts of its resource name. Name
+        /// is only used in progress messages; AgarID selects the row to update.
+        /// </summary>
+        private class ChromogenicDefinition
+        {
+            public readonly string ResourceName;
+            public readonly int AgarID;
+            public readonly string Name;
+
+            public ChromogenicDefinition(string resourceName, int agarID, string name)
+            {
+                ResourceName = resourceName;
+                AgarID = agarID;
+                Name = name;
+            }
+        }
+
         private SqlConnection connection;
 
         public SqlConnection Connection
@@ -46,9 +67,14 @@
 
                 IDatabaseObject[] dbObjects = UpdateEngine.ReadDatabaseUpdates("DatabaseUpdater.VersionUpdates.Version_1067.Scripts.xml", connection);
 
-                RunUpdates(dbObjects, transaction);
-
-				AddChromogenicDefinitions(transaction);
+                // Listed before the scripts run, both to find bad names early and to know how
+                // many steps the whole update has.
+                List<ChromogenicDefinition> definitions = ReadChromogenicDefinitions();
+                int totalSteps = dbObjects.Length + definitions.Count;
+
+                RunUpdates(dbObjects, totalSteps, transaction);
+
+                AddChromogenicDefinitions(definitions, dbObjects.Length, totalSteps, transaction);
 
                 // Login changes run after this, outside the transaction, so they can neither be
                 // rolled back nor cause a rollback; their exceptions are caught inside them.
@@ -77,35 +103,68 @@
 
         /// <summary>
         /// Only resources whose name contains this namespace followed by the folder segment are
-        /// handled. For a name ending "ChromogenicMediaFiles.7_Agar.xml", index lands on "7", the
-        /// underscore is one character on, and the ID is 7. Without an underscore after the folder,
-        /// Substring gets a negative length and throws; a non-numeric prefix makes int.Parse throw;
-        /// both end in ExecuteUpdate's rollback.
-        /// </summary>
-        private void AddChromogenicDefinitions(SqlTransaction transaction)
-        {
-            string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-            foreach (string resourceName in resourceNames)
+        /// listed, in manifest order. The files themselves are not opened here.
+        /// </summary>
+        private List<ChromogenicDefinition> ReadChromogenicDefinitions()
+        {
+            List<ChromogenicDefinition> definitions = new List<ChromogenicDefinition>();
+            foreach (string resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
             {
                 if (resourceName.Contains(typeof(Updater).Namespace + "." + FOLDERLOCATION))
-                {
-                    int index = resourceName.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
-
-
-                    int id = int.Parse(resourceName.Substring(index, resourceName.IndexOf("_", index) - index));
-                    index = resourceName.IndexOf("_", index) + 1;
-
-                    AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName), id, transaction);
-                }
+                    definitions.Add(ParseChromogenicDefinition(resourceName));
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// A name ending "ChromogenicMediaFiles.7_Agar.xml" gives the ID 7 and the name "Agar".
+        /// Without an underscore after the folder, or with a prefix that is not a valid number, a
+        /// FormatException naming the resource is thrown, which ends in ExecuteUpdate's rollback.
+        /// </summary>
+        private ChromogenicDefinition ParseChromogenicDefinition(string resourceName)
+        {
+            int idStart = resourceName.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
+            int separator = resourceName.IndexOf("_", idStart);
+
+            int agarID;
+            if (separator < 0 || !int.TryParse(resourceName.Substring(idStart, separator - idStart), out agarID))
+                throw new FormatException("Colour definition resource " + resourceName + " must be named with an Agar ID followed by an underscore");
+
+            return new ChromogenicDefinition(resourceName, agarID, Path.GetFileNameWithoutExtension(resourceName.Substring(separator + 1)));
+        }
+
+        /// <summary>
+        /// Stores the definitions in list order. Their steps follow the completedSteps already
+        /// taken by the scripts, so the last definition reports 100 percent. A definition without
+        /// a matching Agar row is reported but does not fail the update.
+        /// </summary>
+        private void AddChromogenicDefinitions(List<ChromogenicDefinition> definitions, int completedSteps, int totalSteps, SqlTransaction transaction)
+        {
+            int count = 1;
+            foreach (ChromogenicDefinition definition in definitions)
+            {
+                string label = "Colour Definition " + count + " of " + definitions.Count + " (" + definition.Name + ")";
+
+                ReportProgress(completedSteps + count, totalSteps, "Storing " + label);
+
+                Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(definition.ResourceName);
+                if (AddChromogenicDefinition(resourceStream, definition.AgarID, transaction))
+                    ReportProgress(completedSteps + count, totalSteps, label + " completed");
+                else
+                    ReportProgress(completedSteps + count, totalSteps, label + " has no matching Agar");
+
+                count++;
             }
         }
 
         /// <summary>
         /// Loads the complete resource and writes it as VarBinary into AgarColourDefinition of the
         /// row with that ID, within the update transaction. The reader's disposal closes the
-        /// stream, and an unknown ID simply affects no rows.
-        /// </summary>
-        private void AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
+        /// stream. Gives false only when the server reports that no row has the ID; a suppressed
+        /// row count (-1) is taken as stored.
+        /// </summary>
+        private bool AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
         {
             using (BinaryReader rdr = new BinaryReader(resourceStream))
             {
@@ -114,7 +173,7 @@
                 using (SqlCommand mstrCmd = new SqlCommand("UPDATE Agar SET AgarColourDefinition = @xmlBinary WHERE ID = " + agarID, connection, transaction))
                 {
                     mstrCmd.Parameters.Add("@xmlBinary", System.Data.SqlDbType.VarBinary).Value = bytes;
-                    mstrCmd.ExecuteNonQuery();
+                    return mstrCmd.ExecuteNonQuery() != 0;
                 }
             }
         }
@@ -146,6 +205,16 @@
 
         public event UpdateProgressEventHandler UpgradeProgressEvent;
 
+        /// <summary>
+        /// Raises UpgradeProgressEvent with step as a whole percentage of totalSteps, which counts
+        /// scripts and colour definitions together and must not be zero.
+        /// </summary>
+        private void ReportProgress(int step, int totalSteps, string message)
+        {
+            if (UpgradeProgressEvent != null)
+                UpgradeProgressEvent(this, new UpdateProgressEventArgs(step * 100 / totalSteps, message));
+        }
+
         public string VersionFrom
         {
             get { return "1.0.66"; }
@@ -157,39 +226,35 @@
         }
 
         /// <summary>
-        /// Objects run in array order and percent is count * 100 / Length, e.g. 1 of 4 gives 25 and
-        /// 4 of 4 gives 100. IsValid false marks the step not required; Execute false raises an
-        /// exception so the whole transaction is rolled back. With no objects the loop never runs.
-        /// </summary>
-        private void RunUpdates(IDatabaseObject[] dbObjects, SqlTransaction transaction)
+        /// Objects run in array order as the first of totalSteps steps, e.g. with 4 objects and 2
+        /// colour definitions the last object reports 66 percent. IsValid false marks the step not
+        /// required; Execute false raises an exception so the whole transaction is rolled back.
+        /// With no objects the loop never runs.
+        /// </summary>
+        private void RunUpdates(IDatabaseObject[] dbObjects, int totalSteps, SqlTransaction transaction)
         {
             int count = 1;
             foreach (IDatabaseObject dbObject in dbObjects)
             {
-                if (UpgradeProgressEvent != null)
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs((count * 100 / dbObjects.Length), "Validating Update " + count + " of " + dbObjects.Length));
+                ReportProgress(count, totalSteps, "Validating Update " + count + " of " + dbObjects.Length);
 
                 if (dbObject.IsValid(transaction))
                 {
-                    if (UpgradeProgressEvent != null)
-                        UpgradeProgressEvent(this, new UpdateProgressEventArgs((count * 100 / dbObjects.Length), "Executing Update " + count + " of " + dbObjects.Length));
+                    ReportProgress(count, totalSteps, "Executing Update " + count + " of " + dbObjects.Length);
 
                     if (!dbObject.Execute(transaction))
                     {
-                        if (UpgradeProgressEvent != null)
-                            UpgradeProgressEvent(this, new UpdateProgressEventArgs((count * 100 / dbObjects.Length), "Update " + count + " of " + dbObjects.Length + " failed"));
+                        ReportProgress(count, totalSteps, "Update " + count + " of " + dbObjects.Length + " failed");
                         throw new Exception("Database update has failed");
                     }
                     else
                     {
-                        if (UpgradeProgressEvent != null)
-                            UpgradeProgressEvent(this, new UpdateProgressEventArgs((count * 100 / dbObjects.Length), "Update " + count + " of " + dbObjects.Length + " completed"));
+                        ReportProgress(count, totalSteps, "Update " + count + " of " + dbObjects.Length + " completed");
                     }
                 }
                 else
                 {
-                    if (UpgradeProgressEvent != null)
-                        UpgradeProgressEvent(this, new UpdateProgressEventArgs((count * 100 / dbObjects.Length), "Update " + count + " of " + dbObjects.Length + " is not required"));
+                    ReportProgress(count, totalSteps, "Update " + count + " of " + dbObjects.Length + " is not required");
                 }
 
                 count++;
